A converter can only be set up for a direct pair of pixel formats. When the native library has no converter for that pair, construction fails. The caller then has to build two converters, run them in order and dispose both.

Please let one converter go from source to destination through a single intermediate format, using an intermediate image that the caller supplies. That image must be neither the source nor the destination. Calling it with the wrong number of images for its kind should fail clearly. `Handle` may refer to the first conversion only. Direct converters must keep behaving as they do now.

Today one converter object stands for exactly one native converter. The constructor stores a source and a destination format, asks `CVPixFmtCnv.CreateConverter` for that pair and wraps the returned pointer in `_handle`. If the result code is negative it throws a `CvbException` with the text "Error creating image from pixel format". There is no third format anywhere, so a pair without a direct converter is a dead end for this class.

The practical way out is already possible by hand. `Execute` accepts an `Image` as a source and always writes into an `Image`, so the output of one converter can be fed to a second one. What the caller pays for is bookkeeping: two objects whose middle formats must agree, two calls in the right order, and two disposals, including the case where the second converter cannot be created after the first one was. That pairing is the job of a format converter, so I want it in here.

The first design question is who provides the image in the middle. Allocating it inside the class looks convenient, but it needs the size and plane layout of the source, and the source may be an `Image`, a `PfncBuffer` or a `Composite`. Nothing in this class works out such a layout. Taking the image from the caller avoids guessing and also lets a loop over many frames reuse one buffer.

The second question is whether that image belongs to the constructor or to the call. I prefer the call. If the converter stored it, the class would have to define what happens when someone disposes the image while the converter lives on. As an argument of `Execute`, it follows the same rule as the source and the destination, which the caller also passes in each time.

I also consider picking the intermediate format automatically, for example by trying a few candidates when the direct pair fails. That would make the result depend on a hidden choice, and going through a format with fewer bits or channels loses data silently. The person who knows the images should name the format, so it becomes an explicit constructor argument and can be read back through `IntermediateFormat`, which is null for a direct converter.

One intermediate format is enough for now. A general chain would need an array of handles and an array of images, and the call would become harder to read. With a single extra field, `_secondHandle`, the direct case stays as simple as it is, and the null check on that field tells the two kinds apart.

Take a caller who wants `BayerRG8` to `Mono16`. Under the present lines the only request is `CreateConverter` for exactly that pair; supposing it returns -1, the check `result < 0` is true and the constructor throws. With the new constructor and `RGB8` in the middle, the requests are `BayerRG8` to `RGB8` and then `RGB8` to `Mono16`. If both return 0, the object holds two handles, and one `Execute` call first fills the intermediate image and then the destination. Whether the native library really lacks that direct pair I do not know; the example only shows the mechanics.

A direct pair such as `RGB8` to `Mono16`, which the core object tests construct today, must not notice any of this. The two-argument constructor still makes one `CreateConverter` call with the same two values and throws the same text on a negative code. I move that call into `CreateStage` so both constructors share the check and the wrapping. The existing `Create` factory keeps returning a direct converter; I leave it alone, since the new constructor covers the need.

The constructor with three formats has one awkward failure. If the first stage is created and the second one is refused, the exception means no caller ever holds the object, so nobody can dispose it. The finalizer only calls `Dispose(false)`, which leaves the handles alone. I therefore release the first handle right there and rethrow, so the caller sees the original `CvbException` and the first native converter does not linger until its wrapper is probably collected.

Each kind of converter should accept only its own form of `Execute`. If the two-image call on a two-stage converter simply ran `_handle`, it would write intermediate-format data into the destination and report success, which is the worst outcome. So it throws an `InvalidOperationException`, and so does the three-image call on a direct converter. For direct converters the extra test on the two-image path is a null check that never fires, and the argument checks and the native call follow as before.

The argument checks should not exist twice. The lines that test the source type and throw "Specified object type is not valid" become the body of `CheckObjects`, which both forms call, and the native call with its result check becomes `ExecuteStage`. On top of that, the three-image form rejects a disposed intermediate image.

It also rejects an intermediate image that shares its handle with the source or the destination. In the first case stage one would overwrite the pixels it is reading; in the second, stage two would read and write the same memory. I compare handles rather than references, because two managed objects could probably wrap the same native image. If the second stage fails at run time, the intermediate image already contains new data while stage two may not have finished the destination; the exception tells the caller not to use either.

Disposal has to cover both handles. I release `_secondHandle` first and `_handle` last, because `IsDisposed` is read from `_handle`, and the object should not call itself disposed while a native converter is still held. `Handle` can return only one pointer, so it stays with the first conversion and its documentation says so. The comments in the finalizer and in `Dispose` speak of a single handle, and I bring them in line.

A test should pin down that going from `BayerRG8` through `RGB8` gives the same pixels as running two direct converters by hand, provided those pairs are supported. It should also check that both mismatched `Execute` calls throw `InvalidOperationException`, that passing the source or the destination as the intermediate image throws `ArgumentException`, and that `IntermediateFormat` is null for a direct converter. The current tests for direct pairs should pass without being touched.

@@ -5,12 +5,15 @@
 namespace Evtetix.Cvb
 {
     /// <summary>
-    /// Allows to execute pixel format convertions.
+    /// Allows to execute pixel format convertions, either directly or through one intermediate format.
     /// </summary>
     public sealed class PixelFormatConverter : INativeHandle, IDisposable
     {
         private readonly SafeCvbObjectHandle _handle;
 
+        // Converts from the intermediate to the destination format. Null for a direct converter.
+        private readonly SafeCvbObjectHandle _secondHandle;
+
         /// <summary>
         /// Gets the source format.
         /// </summary>
@@ -20,6 +23,11 @@
         /// Gets the destination format.
         /// </summary>
         public PfncFormat DestinationFormat { get; }
+
+        /// <summary>
+        /// Gets the intermediate format, or null if this converter converts directly.
+        /// </summary>
+        public PfncFormat? IntermediateFormat { get; }
 
         #region Constructors
         /// <summary>
@@ -35,25 +43,57 @@
             SourceFormat = sourceFormat;
             DestinationFormat = destinationFormat;
 
-            int result;
+            _handle = CreateStage(SourceFormat, DestinationFormat);
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="PixelFormatConverter"/> for converting from the specified source format to the
+        /// specified destination format through an intermediate format.
+        /// </summary>
+        /// <param name="sourceFormat">The source format.</param>
+        /// <param name="intermediateFormat">The format of the intermediate image.</param>
+        /// <param name="destinationFormat">The destination format.</param>
+        /// <exception cref="CvbException">One of the two converters could not be created.</exception>
+        public PixelFormatConverter(PfncFormat sourceFormat, PfncFormat intermediateFormat, PfncFormat destinationFormat)
+        {
+            SourceFormat = sourceFormat;
+            IntermediateFormat = intermediateFormat;
+            DestinationFormat = destinationFormat;
+
+            _handle = CreateStage(sourceFormat, intermediateFormat);
+            try
+            {
+                _secondHandle = CreateStage(intermediateFormat, destinationFormat);
+            }
+            catch
+            {
+                // No caller ever gets this object, so the first stage has to be released here.
+                _handle.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PixelFormatConverter" /> instance with the specified source and destination format.
+        /// </summary>
+        /// <param name="sourceFormat">The source format.</param>
+        /// <param name="destinationFormat">The destination format.</param>
+        public static PixelFormatConverter Create(PfncFormat sourceFormat, PfncFormat destinationFormat)
+        {
+            return new PixelFormatConverter(sourceFormat, destinationFormat);
+        }
+
+        // Creates the native converter for a single conversion.
+        private static SafeCvbObjectHandle CreateStage(PfncFormat sourceFormat, PfncFormat destinationFormat)
+        {
             IntPtr handle;
-            result = CVPixFmtCnv.CreateConverter((int)SourceFormat, (int)DestinationFormat, out handle);
+            int result = CVPixFmtCnv.CreateConverter((int)sourceFormat, (int)destinationFormat, out handle);
 
             // A negative result code means failure. The handle is wrapped only on success.
             if (result < 0)
                 throw CvbException.FromCvbResult(result, "Error creating image from pixel format");
 
-            _handle = new SafeCvbObjectHandle(handle);
-        }
-
-        /// <summary>
-        /// Creates a new <see cref="PixelFormatConverter" /> instance with the specified source and destination format.
-        /// </summary>
-        /// <param name="sourceFormat">The source format.</param>
-        /// <param name="destinationFormat">The destination format.</param>
-        public static PixelFormatConverter Create(PfncFormat sourceFormat, PfncFormat destinationFormat)
-        {
-            return new PixelFormatConverter(sourceFormat, destinationFormat);
+            return new SafeCvbObjectHandle(handle);
         }
         #endregion
 
@@ -62,7 +102,7 @@
         /// </summary>
         ~PixelFormatConverter()
         {
-            // The finalizer passes false, so this path never touches _handle.
+            // The finalizer passes false, so this path never touches _handle or _secondHandle.
             Dispose(false);
         }
 
@@ -73,7 +113,44 @@
         /// <param name="sourceObject">source objecet, can either be a <see cref="Image"/> or a <see cref="PfncBuffer" />.</param>
         /// <param name="destinationObject">The destination object.</param>
         /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.InvalidOperationException">The converter has an intermediate format.</exception>
         public void Execute<T>(T sourceObject, Image destinationObject) where T : INativeHandle
+        {
+            if (_secondHandle != null)
+                throw new InvalidOperationException("This converter needs an intermediate image");
+
+            CheckObjects(sourceObject, destinationObject);
+            ExecuteStage(_handle.NativeHandle, sourceObject.Handle, destinationObject.Handle);
+        }
+
+        /// <summary>
+        /// Executes the conversion from source format to destination format through the intermediate format.
+        /// </summary>
+        /// <typeparam name="T">The source type</typeparam>
+        /// <param name="sourceObject">The source object, see the overload without intermediate image.</param>
+        /// <param name="intermediateImage">Image in the intermediate format. Its content is overwritten.</param>
+        /// <param name="destinationObject">The destination object.</param>
+        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.InvalidOperationException">The converter has no intermediate format.</exception>
+        public void Execute<T>(T sourceObject, Image intermediateImage, Image destinationObject) where T : INativeHandle
+        {
+            if (_secondHandle == null)
+                throw new InvalidOperationException("This converter does not use an intermediate image");
+
+            CheckObjects(sourceObject, destinationObject);
+
+            if (intermediateImage.IsDisposed)
+                throw new ObjectDisposedException("intermediateImage");
+
+            // Each stage needs separate images to read from and to write to.
+            if (intermediateImage.Handle == sourceObject.Handle || intermediateImage.Handle == destinationObject.Handle)
+                throw new ArgumentException("Intermediate image must differ from source and destination", "intermediateImage");
+
+            ExecuteStage(_handle.NativeHandle, sourceObject.Handle, intermediateImage.Handle);
+            ExecuteStage(_secondHandle.NativeHandle, intermediateImage.Handle, destinationObject.Handle);
+        }
+
+        private static void CheckObjects(INativeHandle sourceObject, Image destinationObject)
         {
             // Only images, PFNC buffers and composites are accepted as sources.
             Func<object, bool> validTest = o => o is Image || o is PfncBuffer || o is Composite;
@@ -88,9 +165,12 @@
 
             if (validTest(sourceObject) == false)
                 throw new ArgumentException("Specified object type is not valid", "sourceObject");
-
+        }
+
+        private static void ExecuteStage(IntPtr converter, IntPtr source, IntPtr destination)
+        {
             // A negative result code means the conversion failed and is turned into an exception.
-            var result = CVPixFmtCnv.ConverterExecute(_handle.NativeHandle, sourceObject.Handle, destinationObject.Handle);
+            var result = CVPixFmtCnv.ConverterExecute(converter, source, destination);
 
             if (result < 0)
                 throw CvbException.FromCvbResult(result);
@@ -104,7 +184,8 @@
         public event NativeHandleEventDelegate ObjectDisposing;
 
         /// <summary>
-        /// Gets the handle.
+        /// Gets the handle. With an intermediate format this is the handle of the first conversion,
+        /// from the source to the intermediate format.
         /// </summary>
         public IntPtr Handle
         {
@@ -125,7 +206,11 @@
         {
             if (disposing)
             {
-                // The handle is released only through an explicit Dispose call.
+                // The handles are released only through an explicit Dispose call. _handle goes last
+                // because IsDisposed is read from it.
+                if (_secondHandle != null)
+                    _secondHandle.Dispose();
+
                 _handle.Dispose();
             }
         }
@@ -140,7 +225,7 @@
         {
             try
             {
-                // Subscriber exceptions are swallowed so that the handle is always released.
+                // Subscriber exceptions are swallowed so that the handles are always released.
                 if (ObjectDisposing != null)
                     ObjectDisposing(this);
             }
